The pack decides its promotion once, when the store opens, from the day of the year. If the game stays open past midnight, the offer never ends or starts: an offer from yesterday keeps running, and its countdown jumps back to 23 hours. The countdown is also wrong: it reads one minute too high, and it shows "60m" or "60s" on the hour. The same day rule is written out twice, in Awake and setItem. The pack should re-check the offer when the day changes and show the true time left until midnight.

Today the promotion decision lives in two places. Awake checks whether dayOffset plus DateTime.Now.DayOfYear is a multiple of dayA. If not, and dayB is not the 571 sentinel, it checks dayB plus the day of the year against dayA. setItem, run from Start, repeats the same nested if/else. The only difference is that setItem also switches on the SpecialOfferVisable notice when the offer is on. The two copies read the clock separately, and each copy reads it twice. Nothing keeps them in step if one is ever touched.

The bigger gap is in time. Both decisions happen once, at Awake and Start. After that, Update only reads promotionOn and paints the timer. Suppose a player opens the store on an offer day and leaves it open past midnight. promotionOn stays true, the timer keeps counting, and the offer that should have ended is still offered. The reverse also happens: if the new day is an offer day, a store opened the evening before never shows it until the scene reloads. The countdown promises the offer ends at midnight, so the pack should honour that.

The countdown text itself is off. It builds (23 - Hour) + "h " + (60 - Minute) + "m " + (60 - Second) + "s ". At 10:30:15 that gives "13h 30m 45s", but the real time to midnight is 13:29:45. The minute field is one too high whenever seconds are past zero. At exactly 10:00:00 it prints "13h 60m 60s", a value no clock shows.

I want one place that answers "is this day an offer day?" So I pull the rule into a private method, isPromotionDay. It takes a day-of-year number and returns true when dayOffset plus that day is a multiple of dayA. Otherwise, when dayB is not 571, it returns whether dayB plus the day is a multiple of dayA; else false. This matches both existing branches exactly, including the quirk that the dayB test also divides by dayA. I keep that quirk, because existing offer days rest on it. The comment that explains the rule moves onto this method. It keeps its dayOffset 3, dayA 7, day 25 example and its warning that dayA must not be zero.

Awake then shrinks to a single assignment, still guarded by isPromotable. A pack that cannot be promoted keeps whatever promotionOn the scene gave it, as it does now. Awake still does not touch SpecialOfferVisable. Its instance may not exist yet during Awake, which is probably why the original split the work that way.

setItem reads the day of year once and stores it in a new private field, shownDay. It then sets promotionOn from isPromotionDay and, when the offer is on, activates the notice just as before. The rest of setItem is unchanged: writing valueText and hiding the promotion object for a promotable pack whose offer is off. Reading the day once also removes a tiny race. Before, the first test and the dayB test could straddle midnight and judge two different days.

For rollover I considered a coroutine that sleeps until midnight. But Update already runs every frame while the promotion shows, so a cheap day comparison there is simpler and also covers clock changes. Each frame, a promotable pack compares DateTime.Now.DayOfYear with shownDay. When they differ it calls setItem again, which decides the new day, resets shownDay and hides the promotion object if the offer is now off. shownDay starts at -1, but Start always runs before the first Update, so the first comparison already sees the real day. At the turn of the year the day goes from 365 or 366 to 1, which still differs, so rollover is caught there too.

setItem only ever hides the promotion object; it never shows it. It leaves the object as the scene set it whenever the offer is on. I considered making setItem call promotion.SetActive(promotionOn) unconditionally. However, that would touch the promotion object on every offer-day setItem call, where today it is left alone. Packs built in code without a promotion object would then fail where they succeed today. So in the rollover path only, after setItem, Update shows the promotion object when the new day turns out to be an offer day. The first call from Start behaves exactly as before.

I deliberately do not hide the SpecialOfferVisable notice when an offer ends at midnight. It is a shared instance, and another pack in the same store may be on offer that day. One pack switching it off would be wrong. Today nothing ever hides it either, so leaving it alone keeps that behaviour. If the notice should follow all packs together, that belongs to whatever owns the notice.

The timer now computes the time left as a TimeSpan: now.Date.AddDays(1) minus now. It then prints its Hours, Minutes and Seconds with the same "h ", "m ", "s " separators and trailing space, so the layout of the TextMesh does not change. At 10:30:15.0 the new text is "13h 29m 45s". At 10:00:00 it is "14h 0m 0s", where the old code printed "13h 60m 60s". Just before midnight it counts down to "0h 0m 0s". On the next frame the rollover check fires, and the offer is re-decided for the new day instead of wrapping to 23 hours. TimeSpan comes from System, which the file already imports.

Callers keep what they had. Today's tests build packs with a given day and dayB and call buy on a key pack. buy is untouched, and setItem yields the same promotionOn for any day, dayOffset, dayA and dayB as before. For example, dayOffset 3 and dayA 7 on day 25 still give 28 % 7 = 0, so the offer is on. With dayB 571 on day 26, the result is 29 % 7 = 1, so the offer is off, exactly as today. The notice and the promotion object are handled as before on that first call. The only visible differences are the corrected countdown text and the re-decision when the day changes during a run.

A test should pin isPromotionDay's agreement with the old rule across a range of days, including dayB left at 571 and dayB set. Because it is private, that test is better phrased through setItem and promotionOn, as the existing helper already does. A second check worth having is the countdown arithmetic at a whole hour, at mid-minute and just before midnight. A rollover test needs control over the clock, which the pack does not offer. That part probably has to stay a manual check: leave a store open across midnight on an offer day and watch the offer end.

@@ -2,7 +2,8 @@
  * A gold or key pack whose promotion is switched on by the day of the year. Awake decides
  * promotionOn, and Start's setItem decides it again. setItem also shows the special-offer notice
  * and hides the promotion object when the offer is off. buy grants keys or cash, and Update shows
- * the countdown while the promotion runs.
+ * the time left until midnight while the promotion runs. When the day changes while the pack is
+ * alive, Update decides the promotion again for the new day.
  */
 using UnityEngine;
 using System;
@@ -28,33 +29,18 @@
 
     public bool KeyPack;
 
+    // The day of the year setItem last decided the promotion for.
+    private int shownDay = -1;
+
 	public void setItem()
     {
         if (isPromotable)
         {
-            // The promotion is on when dayOffset plus the day of the year is a multiple of dayA.
-            // For example, dayOffset 3, dayA 7 and day 25 give 28 % 7 = 0. dayA must not be zero.
-            if ((dayOffset + System.DateTime.Now.DayOfYear) % dayA == 0)
-            {
-                promotionOn = true;
+            // Remember the day the offer was decided for, so Update can decide it again after midnight.
+            shownDay = System.DateTime.Now.DayOfYear;
+            promotionOn = isPromotionDay(shownDay);
+            if (promotionOn)
                 SpecialOfferVisable.instance.gameObject.SetActive(true);
-            }
-            else if (dayB != 571)
-            {
-                if ((dayB + System.DateTime.Now.DayOfYear) % dayA == 0)
-                {
-                    promotionOn = true;
-                    SpecialOfferVisable.instance.gameObject.SetActive(true);
-                }
-                else
-                {
-                    promotionOn = false;
-                }
-            }
-            else
-            {
-                promotionOn = false;
-            }
         }
 
 
@@ -82,28 +68,22 @@
         }
     }
 
+    // The promotion is on when dayOffset plus the day of the year is a multiple of dayA, or, when
+    // dayB is not 571, when dayB plus the day of the year is a multiple of dayA.
+    // For example, dayOffset 3, dayA 7 and day 25 give 28 % 7 = 0. dayA must not be zero.
+    bool isPromotionDay(int dayOfYear)
+    {
+        if ((dayOffset + dayOfYear) % dayA == 0)
+            return true;
+        if (dayB != 571)
+            return (dayB + dayOfYear) % dayA == 0;
+        return false;
+    }
+
     void Awake()
     {
         if(isPromotable)
-            if ((dayOffset + System.DateTime.Now.DayOfYear) % dayA == 0)
-            {
-                promotionOn = true;
-            }
-            else if (dayB!=571)
-            {
-                if ((dayB + System.DateTime.Now.DayOfYear) % dayA == 0)
-                {
-                    promotionOn = true;
-                }
-                else
-                {
-                    promotionOn = false;
-                }
-            }
-            else
-            {
-                promotionOn = false;
-            }
+            promotionOn = isPromotionDay(System.DateTime.Now.DayOfYear);
     }
 
     void Start()
@@ -113,11 +93,22 @@
 
     void Update()
     {
+        // When the day changes while the store is open, decide the offer again for the new day.
+        if (isPromotable && System.DateTime.Now.DayOfYear != shownDay)
+        {
+            setItem();
+            // setItem only hides the promotion object, so show it again when the new day is an offer day.
+            if (promotionOn)
+                promotion.SetActive(true);
+        }
+
         if (promotionOn)
         {
             DateTime now = System.DateTime.Now;
+            // Time left until midnight, when the offer day ends.
+            TimeSpan left = now.Date.AddDays(1) - now;
 
-            timer.text = (23 - now.Hour).ToString() + "h " + (60 - now.Minute).ToString() + "m " + (60 - now.Second).ToString() + "s ";
+            timer.text = left.Hours.ToString() + "h " + left.Minutes.ToString() + "m " + left.Seconds.ToString() + "s ";
         }
     }
 
